A project's display name is picked by two-letter language only, and only once, when its .dvp file is read. A user with a Traditional Chinese UI therefore gets the same name as one with a Simplified Chinese UI, even if the file has a Locale for zh-TW. Nothing can get the name in any language but the UI's either, for example for a record read elsewhere.

Let Locale entries name a language variant, with the closest match winning, and let callers ask a loaded project for its name in any culture. Files that use only two-letter languages must show the names they show now.

The name is settled inside Parse. The code takes TwoLetterISOLanguageName from the thread's UI culture, looks for a Locale with exactly that Language, falls back to the one marked en, and stores its Name in _regionalName. Everything else the file says about names is dropped at that point, although the class comment says the Locale children name the project in each language.

Two gaps follow. The two-letter code is coarser than the cultures people run: zh-TW and zh-CN both reduce to zh, and pt-BR and pt-PT both reduce to pt. A Locale marked zh-TW is legal XML and looks reasonable to whoever writes the file, yet the lookup can never ask for it. Also, once Parse returns, only the UI language's name survives. The controller puts RegionalName into its backup information as the model name, so that name is in whatever language the UI had, and code wanting another language would have to read the file again under a different thread culture.

Take a file with Locales en "Standard", zh "Biaozhun" and zh-TW "Biaozhun TW", read under a zh-TW UI. Today the language is zh, the query is Locale[@Language='zh'], and the name is "Biaozhun". With the new lookup, zh-TW is tried first and found, so the name is "Biaozhun TW". Under zh-CN there is no entry for zh-CN itself, nor for a script-level parent such as zh-Hans, so the search reaches zh and still gives "Biaozhun". Under fr-FR neither fr-FR nor fr is there, and both old and new give "Standard".

For the search I walk CultureInfo.Parent from the given culture until the invariant culture, whose Name is empty. Trying only the full name and then the two letters would be shorter, but a zh-Hant entry would then never serve zh-TW or zh-HK, and writers would have to repeat the same name for each region. The walk goes from narrow to broad, so the closest entry wins. After it I still try TwoLetterISOLanguageName explicitly, because some framework versions probably take zh-TW to a parent that leads straight to the invariant culture without passing zh. Without that step, a file with a plain zh entry could lose its Chinese name there. English comes last, as it does now.

To answer for any culture later, the project has to keep its Locales. I keep the elements in a dictionary by Language, filled in Parse next to the region keys. Holding the elements instead of bare strings keeps "no Locale at all" distinct from "a Locale whose Name is missing", where GetAttribute gives an empty string. The cost is that the small XML document stays in memory with the project, which seems acceptable for files of this kind. Changing the thread's culture and parsing again would avoid that, but it is a clumsy thing to demand of a caller who wants one string.

Two details of the present query must survive. SelectSingleNode returns the first match, so if a file has two en entries the first one counts; the dictionary therefore only takes a language it does not have yet, where a plain Add would throw on the second. The XPath comparison is also case-sensitive, and a default string dictionary is too, so an entry marked ZH is ignored by the lookup as before.

A file with neither a matching Locale nor an English one fails in Parse today, because GetAttribute is called on null. I leave that alone: the lookup returns null and Parse calls GetAttribute on it in the same way, so such a file still fails on loading. A later request for another culture is different. A file with only a ko entry loads fine under a Korean UI, and then asking it for French finds nothing. Throwing there would be unkind for a display string, so GetRegionalName gives RegionalName in that case, which is at least a real name of the project.

RegionalName itself stays a value fixed on loading. Making it follow the thread's culture on each read would alter what existing callers hold, and nobody needs that once they can pass the culture they want. The one shift for existing files is the intended one: an entry marked with a variant or a broader parent, ignored until now, can now be picked. A Norwegian nb-NO UI, for instance, can reach an entry marked no before it falls back to English.

Tests should load a file with en, zh and zh-TW entries and check RegionalName under zh-TW, zh-CN and fr-FR, giving the three names above. They should also ask one loaded project for several cultures and check that RegionalName does not move, cover a doubled language where the first entry wins, and cover the ko-only file asked for French. A file with only two-letter entries should give the same names as now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Xml;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// One project, read from its .dvp file: a Project element with the key, category, rule files
     /// and test-run support as attributes, Region children naming its markets and Locale children
-    /// naming it in each language.
+    /// naming it in each language, such as pt, or language variant, such as pt-BR.
     /// </summary>
     public class Project
     {
@@ -18,6 +19,7 @@
         private string _displayRulePath;
         private bool _isTestRunSupport;
         private List<string> _regionKeys = new List<string>();
+        private Dictionary<string, XmlElement> _locales = new Dictionary<string, XmlElement>();
 
         /// <summary>
         /// The rule file paths in the .dvp are relative to startupPath.
@@ -39,11 +41,18 @@
                 project._regionKeys.Add(region.GetAttribute("Key"));
             }
 
+            // Of two Locales for the same language the first one counts.
+            foreach (XmlElement locale in root.SelectNodes("Locale"))
+            {
+                string language = locale.GetAttribute("Language");
+                if (!project._locales.ContainsKey(language))
+                {
+                    project._locales.Add(language, locale);
+                }
+            }
+
             // The name in the UI language, else the English one.
-            string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-            XmlElement locale = (XmlElement)(root.SelectSingleNode("Locale[@Language='" + language + "']")
-                                             ?? root.SelectSingleNode("Locale[@Language='en']"));
-            project._regionalName = locale.GetAttribute("Name");
+            project._regionalName = project.FindLocale(Thread.CurrentThread.CurrentUICulture).GetAttribute("Name");
             return project;
         }
 
@@ -63,6 +72,39 @@
         public string RegionalName
         {
             get { return _regionalName; }
+        }
+
+        /// <summary>
+        /// The project's name in the language of the given culture, else the English one.
+        /// When the file has neither, this is RegionalName.
+        /// </summary>
+        public string GetRegionalName(CultureInfo culture)
+        {
+            XmlElement locale = FindLocale(culture);
+            return locale != null ? locale.GetAttribute("Name") : _regionalName;
+        }
+
+        /// <summary>
+        /// The Locale closest to the culture: its own name, then its parents from narrow to broad,
+        /// then its two-letter language, then English. Null when the file has none of them.
+        /// </summary>
+        private XmlElement FindLocale(CultureInfo culture)
+        {
+            XmlElement locale;
+            for (CultureInfo each = culture; each.Name.Length > 0; each = each.Parent)
+            {
+                if (_locales.TryGetValue(each.Name, out locale))
+                {
+                    return locale;
+                }
+            }
+
+            // The parents do not always include the two-letter language.
+            if (!_locales.TryGetValue(culture.TwoLetterISOLanguageName, out locale))
+            {
+                _locales.TryGetValue("en", out locale);
+            }
+            return locale;
         }
 
         public List<string> RegionKeys
